The start page tests only check that the daily reward countdown looks like -hh:mm:ss. Whether its value is right is checked in one place only, right after a reload. Nothing pins down when the lock ends. A claim from a full day earlier is cleared, but a claim from one second before midnight is never tested, so a rule of "24 hours after the claim" would pass the same as "at midnight". Please cover the midnight reset on both sides of the boundary. Check the countdown's value wherever it is shown, and check that a claim survives a restart.

The daily free-gem reward locks the ad button after a claim and shows a countdown in the form minus sign and hh:mm:ss. The suite describes that form with the Countdown pattern. Only the AdButton test parses the text and compares it with the real clock. It subtracts the parsed value from the time left until DateTime.Today.AddDays(1) and allows a drift of -1 to 2 seconds. Every other place where the countdown appears only checks the pattern: after Get_Rewarded, after a reload under a different culture, and in the remain popup before and after its refresh. A countdown stuck at -00:00:00, or one counting 24 hours from the claim, would pass all of those checks.

The reset rule has the same gap. The AdButton test reloads with DateTime.Now.AddDays(-1) and expects the lock to be cleared. A claim exactly one day old is cleared under both rules: "unlock at the next midnight" and "unlock 24 hours after the claim". The countdown the button shows only makes sense under the first rule, yet no test tells the two rules apart.

To tell them apart I need a claim on each side of the day boundary. Take a claim at DateTime.Today.AddSeconds(-1), one second before today began. Suppose the test runs at 08:00. Only eight hours have passed, so a 24-hour rule would keep the lock, with isRewarded still true and the free-gem panel hidden. The midnight rule clears it, so isRewarded is false, the free-gem panel is active again and Txt_RemainTime is disabled. The other side is a claim at DateTime.Today, the first second of today. Both rules keep that lock, and the button must show a countdown that still ends at the coming midnight. The values are whole seconds, so they survive being stored as text and read back.

First I lift the clock comparison into one static helper, CheckCountdown. It takes the shown text, asserts the Countdown pattern and then does the subtraction the AdButton test does now. It keeps the same -1 to 2 second window and the same example in its comment: at 22:00:00 the text reads -02:00:00. Since the helper asserts the pattern itself, the places that switch from Assert.Matches to the helper keep every check they had and gain the value check. The AdButton test uses the helper in place of its inline arithmetic. Its comment about dropping the minus sign and the allowed drift moves to the helper's summary, so no comment is left describing lines that no longer sit beside it.

One detail in the helper matters for the locale test. That test reads the save back under de-DE. The old parse used TimeSpan.Parse with the current culture. For a plain hh:mm:ss text this probably works under every culture, but the countdown is not a localised value. So the helper parses with CultureInfo.InvariantCulture, which the file already imports. DateTime.Now and DateTime.Today do not depend on culture, so the comparison itself is unaffected.

I also considered a test that runs the host for two seconds and expects the countdown to drop by two. The AdButton test compares the text with DateTime.Now, which shows the page reads the real clock. Host.Run advances simulated time, which probably passes much faster than wall time. A check that the value drops would then be flaky. Comparing with the clock after the run is the robust form. In the AdRemain test, after both texts are blanked and Host.Run(1.1f) refills them, I check the refilled popup text with the helper. The existing equality with the button text then carries the check over to the button. I rewrite the comment there to say the texts follow the clock and still end at midnight.

In the Rewarded test, the claim is followed by a pattern check on the button's countdown. I replace it with the helper and add an assertion that Txt_RemainTime is enabled. The AdButton test already makes that assertion after a reload, but not after a fresh claim. The free-gem assertion after it stays as it is.

In the locale test, the reload under de-DE already asserts isRewarded and the pattern. The helper proves the value was read back correctly: a time parsed with day and month swapped would give a countdown to the wrong midnight, or clear the lock. I also assert that the free-gem panel stays hidden, since a half-read save could show both the label and the countdown.

The new tests go at the end of the class. Reload_KeepsARewardClaimedEarlierToday and Reload_ClearsARewardClaimedJustBeforeMidnight cover the two sides of the boundary described above. Rewarded_LockSurvivesARestart claims through Get_Rewarded and reloads the saved JSON unchanged, without switching culture. It then expects the lock, the countdown and the same RewardedTime string in memory. Today the only reload of a real claim is the culture one, which mixes two concerns. Rewarded_CanBeClaimedAgainAfterAStaleLockIsCleared reloads a claim from three days ago, sees the lock cleared, claims again and expects a fresh saved time within two seconds of now and a correct countdown. That proves an old save never blocks today's reward. Last, AdRemain_CountsDownToMidnightForAnEarlierClaim opens the remain popup after a claim from the first second of today. It checks that the popup shows the same midnight countdown as the button.

For the fresh-time check I reuse the form the Rewarded test already has: DateTime.Parse of Saved().RewardedTime, within 0 to 2 seconds of now. The stale-lock test only reads the in-memory savedGame after the load, as the AdButton test does. The existing tests only show that the clearing happens in memory, not that it is written back, so I do not assert on the persisted save there.

There is one edge case that all these tests share with the existing AdButton test. A run that crosses midnight between the reload and the assertions, or starts at exactly 00:00:00, can see the day change under it. At exactly midnight the countdown would be 24 hours, which the hh:mm:ss parse does not read as hours. That window is a second wide and the suite already accepts it, so I do not add clock injection just for it.

The header comment of the file describes what Reload is for. I add a sentence saying that the reward unlocks at the next midnight, so countdowns are compared with the real clock and claims near the boundary are tested on both sides. That keeps the summary true for the new tests.

Nothing here changes a helper's signature, the fixture or any check that was there before. Every existing assertion survives, either directly or inside the helper, which asserts strictly more. The added tests only use members the file already calls: Reload, Send, Saved, Text, UiText, UiObject and GameManager.savedGame.

@@ -5,6 +5,8 @@
  * in PlayerPrefs. m_iLanguage mirrors that choice so CheckText and CheckAskPopup know the expected
  * font and sizes. Ad callbacks arrive by SendMessage to the page object. Reload rewrites the saved
  * game in PlayerPrefs and reloads the scene to test how a stored reward time is read at startup.
+ * The reward unlocks at the next midnight, so every countdown is compared with the real clock and
+ * claims near the day boundary are checked on both sides of it.
  * Native plugin calls and sounds are observed through Host.NativeCalls and Host.Log.
  */
 using System;
@@ -35,6 +37,18 @@
     /// the save was written.
     /// </summary>
     static GameManager.SavedGame Saved() => JsonUtility.FromJson<GameManager.SavedGame>(PlayerPrefs.GetString("SavedGame"));
+
+    /// <summary>
+    /// Asserts that a countdown text has the shown form and equals the time left until next
+    /// midnight. For example, at 22:00:00 it reads -02:00:00. Parsing drops the minus sign and
+    /// ignores the current culture, and a drift of -1 to 2 seconds is allowed.
+    /// </summary>
+    static void CheckCountdown(string text)
+    {
+        Assert.Matches(Countdown, text);
+        TimeSpan difference = DateTime.Today.AddDays(1) - DateTime.Now - TimeSpan.Parse(text.Substring(1), CultureInfo.InvariantCulture);
+        Assert.InRange(difference.TotalSeconds, -1, 2);
+    }
 
     void SetLanguage(int language)
     {
@@ -112,12 +126,8 @@
         Text remainTime = UiText(AdButton + "Txt_RemainTime");
         Assert.False(UiObject(FreeGemPanel).activeSelf);
         Assert.True(remainTime.enabled);
-        Assert.Matches(Countdown, remainTime.text);
-        // The countdown should equal the time left until next midnight. For example, at 22:00:00
-        // it reads -02:00:00. Parsing drops the minus sign, and a drift of -1 to 2 seconds is
-        // allowed.
-        TimeSpan difference = DateTime.Today.AddDays(1) - DateTime.Now - TimeSpan.Parse(remainTime.text.Substring(1));
-        Assert.InRange(difference.TotalSeconds, -1, 2);
+        // The countdown should equal the time left until next midnight.
+        CheckCountdown(remainTime.text);
         // A reward time from a day earlier is cleared on load, and the free-gem label returns.
         Reload(DateTime.Now.AddDays(-1));
         Assert.False(GameManager.savedGame.isRewarded);
@@ -215,7 +225,8 @@
         CheckText("Pop_AdReward/Panel_Reward/Txt_Title", "금일의 보상", 29);
         CheckText("Pop_AdReward/Panel_Reward/Txt_ComeBack", "내일 또 도전하세요.", 29);
         CheckText("Pop_AdReward/Btn_OK/Txt_OK", "확인", 26);
-        Assert.Matches(Countdown, Text(AdButton + "Txt_RemainTime"));
+        Assert.True(UiText(AdButton + "Txt_RemainTime").enabled);
+        CheckCountdown(Text(AdButton + "Txt_RemainTime"));
         Assert.False(UiObject(AdButton + "Panel_FreeGem").activeSelf);
         // An OK click 2 s in is ignored while the amount rolls. The jewels are not yet saved.
         Host.Run(2f);
@@ -249,7 +260,9 @@
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Reload(PlayerPrefs.GetString("SavedGame"));
             Assert.True(GameManager.savedGame.isRewarded);
-            Assert.Matches(Countdown, Text(AdButton + "Txt_RemainTime"));
+            // A time read with day and month swapped would count to the wrong midnight.
+            CheckCountdown(Text(AdButton + "Txt_RemainTime"));
+            Assert.False(UiObject(AdButton + "Panel_FreeGem").activeSelf);
         }
         finally
         {
@@ -281,11 +294,11 @@
         Text comeBack = UiText("Pop_AdRemain/Panel_Remain/Txt_ComeBack"), remainTime = UiText(AdButton + "Txt_RemainTime");
         Assert.Matches(Countdown, comeBack.text);
         Assert.Equal(remainTime.text, comeBack.text);
-        // Both texts are blanked. After 1.1 s they are refilled with the same countdown, so both
-        // follow the timer.
+        // Both texts are blanked. After 1.1 s they are refilled with the same countdown, which
+        // still ends at midnight, so both follow the clock.
         comeBack.text = remainTime.text = "";
         Host.Run(1.1f);
-        Assert.Matches(Countdown, comeBack.text);
+        CheckCountdown(comeBack.text);
         Assert.Equal(remainTime.text, comeBack.text);
     }
 
@@ -332,4 +345,68 @@
         Host.Run(0.3f);
         Assert.Equal(GameManager.GAME_STATE.START, GameManager.m_iGameState);
     }
+
+    [Fact]
+    public void Reload_KeepsARewardClaimedEarlierToday()
+    {
+        // A reward claimed at the first second of today still locks the button after a restart,
+        // and the countdown runs to the coming midnight.
+        Reload(DateTime.Today);
+        Assert.True(GameManager.savedGame.isRewarded);
+        Assert.False(UiObject(AdButton + "Panel_FreeGem").activeSelf);
+        Assert.True(UiText(AdButton + "Txt_RemainTime").enabled);
+        CheckCountdown(Text(AdButton + "Txt_RemainTime"));
+    }
+
+    [Fact]
+    public void Reload_ClearsARewardClaimedJustBeforeMidnight()
+    {
+        // The lock lasts until midnight, not for 24 hours: a reward claimed one second before
+        // today began is cleared on load even though less than a day may have passed.
+        Reload(DateTime.Today.AddSeconds(-1));
+        Assert.False(GameManager.savedGame.isRewarded);
+        Assert.True(UiObject(AdButton + "Panel_FreeGem").activeSelf);
+        Assert.False(UiText(AdButton + "Txt_RemainTime").enabled);
+    }
+
+    [Fact]
+    public void Rewarded_LockSurvivesARestart()
+    {
+        // Claiming and then reloading the same save keeps the lock and the stored time, and the
+        // button shows the countdown again.
+        Send("Get_Rewarded");
+        string rewardedTime = Saved().RewardedTime;
+        Reload(PlayerPrefs.GetString("SavedGame"));
+        Assert.True(GameManager.savedGame.isRewarded);
+        Assert.Equal(rewardedTime, GameManager.savedGame.RewardedTime);
+        Assert.False(UiObject(AdButton + "Panel_FreeGem").activeSelf);
+        Assert.True(UiText(AdButton + "Txt_RemainTime").enabled);
+        CheckCountdown(Text(AdButton + "Txt_RemainTime"));
+    }
+
+    [Fact]
+    public void Rewarded_CanBeClaimedAgainAfterAStaleLockIsCleared()
+    {
+        // A lock from three days ago is cleared on load. Claiming then locks the button again
+        // with a fresh time, so an old save never blocks today's reward.
+        Reload(DateTime.Now.AddDays(-3));
+        Assert.False(GameManager.savedGame.isRewarded);
+        Send("Get_Rewarded");
+        Assert.True(Saved().isRewarded);
+        Assert.InRange((DateTime.Now - DateTime.Parse(Saved().RewardedTime)).TotalSeconds, 0, 2);
+        Assert.False(UiObject(AdButton + "Panel_FreeGem").activeSelf);
+        CheckCountdown(Text(AdButton + "Txt_RemainTime"));
+    }
+
+    [Fact]
+    public void AdRemain_CountsDownToMidnightForAnEarlierClaim()
+    {
+        // However early today the reward was claimed, the remain popup shows the time left until
+        // midnight, the same text as the button.
+        Reload(DateTime.Today);
+        Send("Pop_AdRemain");
+        Text comeBack = UiText("Pop_AdRemain/Panel_Remain/Txt_ComeBack");
+        CheckCountdown(comeBack.text);
+        Assert.Equal(Text(AdButton + "Txt_RemainTime"), comeBack.text);
+    }
 }
